Three of the directory presets, the generic one and two vendor ones, describe exactly the same LDAP schema, yet each spells out all of its settings separately. Only the directory type tells them apart, and nothing says that the rest is meant to match. Correcting one attribute means finding and repeating the change in every copy, and a missed copy would silently give one directory kind different import defaults. The shared settings should be stated once, so that these presets cannot drift apart. Every preset must keep its current values and position, and lookups must still return independent objects.

The presets live in the static All property as one long array expression. Each entry I am concerned with is an object initializer that assigns eighteen properties. In the entry for GenericDirectoryServer and in two vendor entries, seventeen of those assignments have identical right-hand sides, and the only one that differs is DirectoryType. So the file holds three statements of a single fact: what a plain inetorgperson directory with groupOfUniqueNames groups looks like.

The copies agree today, so no lookup gives a wrong result now. The weakness is in what happens at the next correction. Suppose a maintainer decides that UserDisplayNameAttribute should be something other than "displayName" for this schema. The entries are not neighbours in the array, so it is easy to alter the first and miss the last. The compiler has nothing to say about it, because each initializer is valid on its own.

There is a second cost, for the reader. Faced with three blocks of string literals, one has to compare them line by line to learn whether they are equal, and even then cannot tell whether the equality is intended. Elsewhere the comment on All tells the reader that two entries differ only in DirectoryType, but it says nothing of the kind about these three. I want the code itself to say that they share a schema.

My way is a private static method, CreateGenericEntry, that takes a DirectoryType and returns a new DirectoryDefaultInformation carrying the shared settings. The three entries in All become calls to it, each with its own enum value. The initializer in the method keeps the eighteen assignments in their present order with their present literals, except that DirectoryType receives the parameter. That makes the one real difference between the presets the only thing visible where they are listed.

Take GenericDirectoryServer as a first example. Under the present lines its entry has UserObjectFilter "(objectclass=inetorgperson)", UserNameAttribute "cn", UserPasswordAttribute "userPassword", GroupMembersAttribute "uniqueMember" and UserMembershipLookupKind.UsersContainedInGroup. Under the new lines, CreateGenericEntry(DirectoryType.GenericDirectoryServer) assigns exactly those values, and DirectoryType is GenericDirectoryServer as before. Nothing that reads the entry can tell how it was built.

The second example is about identity. If a caller reads All, takes the last entry and sets its UserNameAttribute to "uid", the next read of All gives "cn" again, because the array is rebuilt each time. With the method, every read calls it afresh and every call runs new, so the next read still gives "cn". This is why I make it a method and not a static field holding a shared template: a template handed out directly would let one caller's change leak into all three presets.

I considered building the first entry once and deriving the other two by copying it and replacing DirectoryType. That needs some copy operation on the class or its base, and a copy has its own risk of leaving a property behind when one is added later. Constructing each object from the same initializer is simpler and cannot lose anything. It also allocates no more than today: one object for each entry.

Another candidate is the constructor, which could preload the generic schema so that each entry only states what differs. I reject that because Blank is created through the same constructor, and so is any instance made directly; both would suddenly carry attribute names they do not carry now. The constructor should go on setting only DirectoryType.None, and the schema should belong to the entries that ask for it.

I also do not want to produce the three entries with a loop or a query over a list of types and join them to the rest. They are scattered through the array, and joining them would either change the order or need extra code to restore it. The order matters to users: the import configuration form walks All to fill its directory list, and the web controller also builds its options from All. Calls placed inside the existing array expression leave each entry exactly where it stands.

The method should serve only entries that match it entirely. It would be tempting to add parameters for the name attribute or the password attribute so that near relatives could use it too, but each extra parameter brings back the question of which settings are really shared. With DirectoryType as the sole parameter, a call is a plain claim that everything else is the common schema. An entry that departs from it in any value keeps its own initializer.

The POSIX-style entries that the comment on All describes are a different family, naming users by uid and using memberUid for group members. They might deserve similar treatment, but that is a separate decision about a separate schema, and folding it in here would make the change harder to check. I keep to the generic schema and leave those entries alone.

Some comments need attention. The one on the constructor says that the object initializers in All replace DirectoryType.None; once three presets get their type from an initializer in CreateGenericEntry, it has to name that method as well. The comment on All should mention that three entries, the generic one among them, come from the method and differ only in DirectoryType. The method's own comment should state the rule for using it: a preset that needs a different value gets its own initializer, since altering the shared one alters all three.

For compatibility, the method is private, so the public surface does not grow, and no existing member changes its name, type or accessibility. Import code that asks GetByType for defaults probably copies the attribute values into a configuration, and those values are unchanged. The settings go on being plain assignments, so AuthenticationType stays AuthenticationTypes.None for these entries, and UseADImpersonation, which their initializers do not set today, still goes unset in the new one.

A test should pin down the values, not the construction. I would read All and check that the three entries sit at their present positions, that each carries its own DirectoryType, and that the other seventeen settings equal the literals of today, with the case of "userPassword" and "inetorgperson" compared exactly. A further check should alter a property on one of the three and confirm that neither the other two in the same array nor a second read is affected. Together these guard against both ways this rewrite could go wrong: a literal mistyped in the move, and an instance accidentally shared.

@@ -20,10 +20,10 @@
         : BaseLdapConfiguration
     {
         /// <summary>
-        /// Starts every instance at DirectoryType.None. The object initializers in All run after
-        /// this constructor and replace that value, so only Blank and instances created directly
-        /// keep None. Properties not set here or in an initializer keep whatever defaults
-        /// BaseLdapConfiguration gives them.
+        /// Starts every instance at DirectoryType.None. The object initializers in All and in
+        /// CreateGenericEntry run after this constructor and replace that value, so only Blank and
+        /// instances created directly keep None. Properties not set here or in an initializer keep
+        /// whatever defaults BaseLdapConfiguration gives them.
         /// </summary>
         public DirectoryDefaultInformation()
         {
@@ -54,6 +54,8 @@
         /// name users by uid and filter groups by posixGroup with memberUid as the member
         /// attribute. The two Apache entries differ only in DirectoryType. The array is rebuilt on
         /// every read, so a change made to one of its elements is gone on the next read.
+        /// Three entries, the generic one among them, come from CreateGenericEntry and differ from
+        /// each other only in DirectoryType.
         /// </summary>
         public static DirectoryDefaultInformation[] All =>
         [
@@ -164,27 +166,7 @@
                 AuthenticationType = AuthenticationTypes.None,
                 UserMembershipLookupKind = UserMembershipLookupKind.UsersContainedInGroup,
             },
-            new DirectoryDefaultInformation
-            {
-                DirectoryType = DirectoryType.GenericDirectoryServer,
-                UserObjectClass = "inetorgperson",
-                UserObjectFilter = "(objectclass=inetorgperson)",
-                UserNameAttribute = "cn",
-                UserNameRdnAttribute = "cn",
-                UserFirstNameAttribute = "givenName",
-                UserLastNameAttribute = "sn",
-                UserDisplayNameAttribute = "displayName",
-                UserEMailAttribute = "mail",
-                UserPasswordAttribute = "userPassword",
-                GroupObjectClass = "groupOfUniqueNames",
-                GroupObjectFilter = "(objectclass=groupOfUniqueNames)",
-                GroupNameAttribute = "cn",
-                GroupDescriptionAttribute = "description",
-                GroupMembersAttribute = "uniqueMember",
-                UserMembershipAttribute = "memberOf",
-                AuthenticationType = AuthenticationTypes.None,
-                UserMembershipLookupKind = UserMembershipLookupKind.UsersContainedInGroup,
-            },
+            CreateGenericEntry(DirectoryType.GenericDirectoryServer),
             new DirectoryDefaultInformation
             {
                 DirectoryType = DirectoryType.NovelEDirectoryServer,
@@ -227,27 +209,7 @@
                 AuthenticationType = AuthenticationTypes.None,
                 UserMembershipLookupKind = UserMembershipLookupKind.UsersContainedInGroup,
             },
-            new DirectoryDefaultInformation
-            {
-                DirectoryType = DirectoryType.OpenLdap,
-                UserObjectClass = "inetorgperson",
-                UserObjectFilter = "(objectclass=inetorgperson)",
-                UserNameAttribute = "cn",
-                UserNameRdnAttribute = "cn",
-                UserFirstNameAttribute = "givenName",
-                UserLastNameAttribute = "sn",
-                UserDisplayNameAttribute = "displayName",
-                UserEMailAttribute = "mail",
-                UserPasswordAttribute = "userPassword",
-                GroupObjectClass = "groupOfUniqueNames",
-                GroupObjectFilter = "(objectclass=groupOfUniqueNames)",
-                GroupNameAttribute = "cn",
-                GroupDescriptionAttribute = "description",
-                GroupMembersAttribute = "uniqueMember",
-                UserMembershipAttribute = "memberOf",
-                AuthenticationType = AuthenticationTypes.None,
-                UserMembershipLookupKind = UserMembershipLookupKind.UsersContainedInGroup,
-            },
+            CreateGenericEntry(DirectoryType.OpenLdap),
             new DirectoryDefaultInformation
             {
                 DirectoryType = DirectoryType.OpenLdapPosixSchema,
@@ -290,27 +252,7 @@
                 AuthenticationType = AuthenticationTypes.None,
                 UserMembershipLookupKind = UserMembershipLookupKind.UsersContainedInGroup,
             },
-            new DirectoryDefaultInformation
-            {
-                DirectoryType = DirectoryType.SunDirectoryServerEnterpriseEdition,
-                UserObjectClass = "inetorgperson",
-                UserObjectFilter = "(objectclass=inetorgperson)",
-                UserNameAttribute = "cn",
-                UserNameRdnAttribute = "cn",
-                UserFirstNameAttribute = "givenName",
-                UserLastNameAttribute = "sn",
-                UserDisplayNameAttribute = "displayName",
-                UserEMailAttribute = "mail",
-                UserPasswordAttribute = "userPassword",
-                GroupObjectClass = "groupOfUniqueNames",
-                GroupObjectFilter = "(objectclass=groupOfUniqueNames)",
-                GroupNameAttribute = "cn",
-                GroupDescriptionAttribute = "description",
-                GroupMembersAttribute = "uniqueMember",
-                UserMembershipAttribute = "memberOf",
-                AuthenticationType = AuthenticationTypes.None,
-                UserMembershipLookupKind = UserMembershipLookupKind.UsersContainedInGroup,
-            },
+            CreateGenericEntry(DirectoryType.SunDirectoryServerEnterpriseEdition),
         ];
 
         /// <summary>
@@ -342,6 +284,38 @@
         }
 
         /// <summary>
+        /// Builds an entry with the common schema: inetorgperson users named by cn, and
+        /// groupOfUniqueNames groups that list their users in uniqueMember. Only DirectoryType
+        /// comes from the caller, so all presets built here agree in every other setting. A preset
+        /// that needs a different value belongs in All with its own initializer, because a change
+        /// here reaches every preset that uses this method. Each call returns a new instance.
+        /// </summary>
+        private static DirectoryDefaultInformation CreateGenericEntry(DirectoryType type)
+        {
+            return new DirectoryDefaultInformation
+            {
+                DirectoryType = type,
+                UserObjectClass = "inetorgperson",
+                UserObjectFilter = "(objectclass=inetorgperson)",
+                UserNameAttribute = "cn",
+                UserNameRdnAttribute = "cn",
+                UserFirstNameAttribute = "givenName",
+                UserLastNameAttribute = "sn",
+                UserDisplayNameAttribute = "displayName",
+                UserEMailAttribute = "mail",
+                UserPasswordAttribute = "userPassword",
+                GroupObjectClass = "groupOfUniqueNames",
+                GroupObjectFilter = "(objectclass=groupOfUniqueNames)",
+                GroupNameAttribute = "cn",
+                GroupDescriptionAttribute = "description",
+                GroupMembersAttribute = "uniqueMember",
+                UserMembershipAttribute = "memberOf",
+                AuthenticationType = AuthenticationTypes.None,
+                UserMembershipLookupKind = UserMembershipLookupKind.UsersContainedInGroup,
+            };
+        }
+
+        /// <summary>
         /// Returns Name, so any code that formats the entry as text shows the enum description
         /// instead of the class name.
         /// </summary>
